When route-specific charts go missing from a briefing, nothing explains why. Chart items the service marks as failed vanish, an unrecognised chart ID turns into an empty entry, and a refused default chart set discards the service's own error text. Missing route data and wind chart requests with no flight level selected also pass unnoticed. Support staff need debug log entries that state the cause in each of these cases, with the requested charts where the service's answer is at fault. Returned documents, exceptions and their messages must stay exactly as they are.

The adapter makes several quiet decisions between the request and the finished briefing, and each can cost the user a chart. In the loop over chartItems, an item is only acted on when item.Success is true; there is no other branch, so a failed one leaves no trace. The caller gets a shorter list and cannot tell a chart that failed from one that was never asked for. That is the central gap, and the other places I want to cover are variations of it.

The most wasteful case is the default chart set. The branch that throws "Document generation error - GetDefaultChartSet returned no items" is also where a one-element answer ends up, and that single element is the error text from the service. The present code throws a fixed message and never reads the element. So the one piece of information that explains the refusal is in hand and then dropped. I read it there and write it out before throwing.

I considered putting the service's text into the exception message instead. That would change what callers receive, and probably what a user sees, for a need that is purely diagnostic. One existing test expects ASBriefingDocumentException from GetBriefingPackage, and although the type would survive, the message is something other code may rely on. Keeping the severity and the text as they are and writing a separate entry gives support the detail without altering the contract.

Take a one-element result holding "route not valid" for a request of SWChart and VerticalChart. Today the caller gets the exception and the words "route not valid" are lost. Afterwards the same exception is thrown, preceded by an entry reading "GetDefaultChartSet returned no charts, service error: route not valid, requested charts: SWChart, VerticalChart" and then the state of the route XML. If the array is empty there is no element to read, so I test for a length of exactly one and write "none" otherwise. A null element goes through Convert.ToString, which gives an empty string.

For the selected chart list I want two levels of detail. Each failed item gets its own entry with its ID and title, and one closing entry gives the failed count against the total plus the requested chart types. With three items of which the second failed, the method returns two documents today and says nothing. It still returns the same two in the same order, and the log now carries the item entry and "failed for 1 of 3 items". When nothing failed, the summary is not written, so a healthy call adds no noise.

A failed item is exactly the kind that may arrive half filled. The present loop never touches ItemMetadata on a failed item, so an item without metadata is skipped safely. If my entry read the ID directly, the diagnostic would turn a skipped chart into a NullReferenceException and lose the whole briefing. The description of a chart therefore checks for null metadata first and says "without metadata". That is the edge case I care most about, because logging must not become a new way to fail.

The empty list is different, since it already throws. What is missing there is context: which charts were asked for and whether route XML went along. I add both just ahead of the existing throw. The route XML is described only by its state, as null, empty or a number of characters. That is enough to tell whether the service had a route to work with, and it keeps the entry to one line however long the route is.

That state needs its own explanation, because route XML can be absent for two reasons. When flightlogContent is null, recalcRouteXML is returned as the empty string it was initialised to. When the recalc or route text is null or empty, the method returns null. Neither says anything today. I keep both return values, since the distinction between empty and null may matter to the service, and record the reason at each point.

For the second reason it helps to know which text is absent. With a recalc text of 1200 characters and a null route text, the condition fails and null comes back. The new entry reads "recalc file content: 1200 characters, route file content: null", which points straight at the route file. The same small description serves the route XML in the service entries, so the wording is consistent wherever a text is reported.

An unknown chart ID is subtler. getBriefingDocument upper-cases the ID and looks it up in m_ChartCreators; when the key is missing, retval stays null, and the loop adds that null to the list. So an ID such as "rs_new" produces a null entry with no hint of its origin. I leave the null in place, because removing it would change the result, and write the ID as received, the key looked up and the registered keys. Having both forms matters because ToUpper follows the current culture, so the two may differ in more than the obvious way.

On the request side, a wind chart specification whose three flags are all false adds nothing to the list. That is a legitimate outcome, but it looks like a chart that got lost, so it gets an entry. I deliberately do not report specifications of other kinds. The briefing document manager adds this adapter to a collection of adapters, so a request probably carries specifications meant for the others, and an entry for each would bury the useful ones.

The default chart set has one more quiet outcome: the service answers with metadata but the merged document has no bytes, and the method returns null. I add an entry there with the number of metadata entries and the requested charts. The metadata array may itself be null in such an answer, and today that does no harm because it is only walked when there is a document. I count a null array as zero so that this stays true.

All entries go through one small private method that gets the logger for the runtime type and writes at debug level. A warning level would arguably suit some of these better, but a raised level could reach logs that somebody monitors, and that is a decision to take separately. The method accepts a finished string and not a format with arguments, so braces in a title or in the service's error text cannot upset the formatting a second time. The names start in lower case like most of the other private methods here.

Tests should pin down that behaviour holds as much as that entries appear. I would check a mixed list with a failed item lacking metadata, an unregistered ID still yielding null, an empty merged document with null metadata still returning null, and one-element and empty results both throwing ASBriefingDocumentException with the same message. It still has to be checked that the logger is usable in the test setup, because a missing main log content now writes an entry on a path that was silent before.

@@ -139,6 +139,7 @@
                     // an exception. Only a list with no items at all throws.
                     if (chartItems.Count > 0)
                     {
+                        int failedCount = 0;
                         foreach (OutputItem item in chartItems)
                         {
                             if (item.Success)
@@ -146,10 +147,26 @@
                                 var document = getBriefingDocument(item);
                                 retval.Add(document);
                             }
+                            else
+                            {
+                                failedCount++;
+                                logChartDiagnostic(string.Format("Chart item {0} skipped - the service marked it as failed",
+                                    describeChart(item.ItemMetadata)));
+                            }
                         }
+
+                        // The summary is written only when a chart is missing, so a complete
+                        // answer adds nothing to the log.
+                        if (failedCount > 0)
+                        {
+                            logChartDiagnostic(string.Format("GetSelectedChartItemList failed for {0} of {1} items, requested charts: {2}, route XML: {3}",
+                                failedCount, chartItems.Count, string.Join(", ", requestItems), describeText(recalcRouteXML)));
+                        }
                     }
                     else
                     {
+                        logChartDiagnostic(string.Format("GetSelectedChartItemList returned no items, requested charts: {0}, route XML: {1}",
+                            string.Join(", ", requestItems), describeText(recalcRouteXML)));
                         throw new ASBriefingDocumentException(SeverityLevel.Error, "Document generation error - GetSelectedChartItemList returned no items");
                     }
                 }
@@ -194,9 +211,22 @@
 
                             documentMetaDataArray.ToList().ForEach(m => retval.MetaDataCollection.Add(ToBriefingDataMetaData(m)));
                         }
+                        else
+                        {
+                            // The service answered, but the merged document has no bytes and the
+                            // caller gets null. The metadata may be missing as well in that case.
+                            int metaDataCount = documentMetaDataArray == null ? 0 : documentMetaDataArray.Length;
+                            logChartDiagnostic(string.Format("GetDefaultChartSet returned an empty document, metadata entries: {0}, requested charts: {1}, route XML: {2}",
+                                metaDataCount, string.Join(", ", requestItems), describeText(recalcRouteXML)));
+                        }
                     }
                     else
                     {
+                        // A single element is the service's own error text. The exception keeps its
+                        // fixed message, so the log is the only place where that text is kept.
+                        string serviceError = result.Length == 1 ? Convert.ToString(result.GetValue(0)) : "none";
+                        logChartDiagnostic(string.Format("GetDefaultChartSet returned no charts, service error: {0}, requested charts: {1}, route XML: {2}",
+                            serviceError, string.Join(", ", requestItems), describeText(recalcRouteXML)));
                         throw new ASBriefingDocumentException(SeverityLevel.Error, "Document generation error - GetDefaultChartSet returned no items");
                     }
                 }
@@ -242,6 +272,13 @@
                     {
                         retval.Add(eChartType.LowFLChart);
                     }
+
+                    if (!windChartSpec.GenerateForActualFlightLevel
+                        && !windChartSpec.GenerateForHigherFlightLevel
+                        && !windChartSpec.GenerateForLowerFlightLevel)
+                    {
+                        logChartDiagnostic("Wind chart specification requests no chart - no flight level is selected");
+                    }
                 }
             }
 
@@ -257,7 +294,10 @@
         {
             string recalcRouteXML = string.Empty;
             if (flightlogContent == null)
+            {
+                logChartDiagnostic("No route XML built - the flight log has no main log content");
                 return recalcRouteXML;
+            }
 
             if (!string.IsNullOrEmpty(flightlogContent.RecalcFileContent) && !string.IsNullOrEmpty(flightlogContent.RouteFileContent))
             {
@@ -295,6 +335,9 @@
             }
             else
             {
+                // Both texts are needed, so the entry shows which of them is missing.
+                logChartDiagnostic(string.Format("No route XML built - recalc file content: {0}, route file content: {1}",
+                    describeText(flightlogContent.RecalcFileContent), describeText(flightlogContent.RouteFileContent)));
                 return null;
             }
 
@@ -317,8 +360,50 @@
             {
                 retval = m_ChartCreators[key](item);
             }
+            else
+            {
+                // Both forms of the ID are written because the lookup uses the upper-cased one.
+                logChartDiagnostic(string.Format("Chart ID {0} (looked up as {1}) has no document creator, registered IDs: {2}",
+                    item.ItemMetadata.ID, key, string.Join(", ", m_ChartCreators.Keys)));
+            }
 
             return retval;
+        }
+
+        /// <summary>
+        /// Writes one debug entry that explains a missing chart or missing route data. The message
+        /// is passed on as finished text, so braces in service texts are harmless.
+        /// </summary>
+        private void logChartDiagnostic(string message)
+        {
+            var log = ASLogManager.Instance.GetLogger(this.GetType());
+            log.Debug(message);
+        }
+
+        /// <summary>
+        /// Names a chart in log entries by ID and title. Failed items may have no metadata, and
+        /// describing them must not throw.
+        /// </summary>
+        private static string describeChart(ProductMetadata metaData)
+        {
+            if (metaData == null)
+                return "without metadata";
+
+            return string.Format("{0} ({1})", metaData.ID, metaData.Title);
+        }
+
+        /// <summary>
+        /// Describes a text in log entries by its state or length, which keeps the entries short.
+        /// </summary>
+        private static string describeText(string text)
+        {
+            if (text == null)
+                return "null";
+
+            if (text.Length == 0)
+                return "empty";
+
+            return string.Format("{0} characters", text.Length);
         }
 
         /// <summary>
